When a forecast collects the employees for a job's responsible roles, the same output row is spelled out once for each of the eight roles. A change to what a row carries has to be repeated eight times, and it is hard to see which job field fills which role. Rows built together can also end up with slightly different update times. I want the row described once, with each role stating only who fills it, and all rows from one call sharing the same update time. Employees, fallbacks, access flags, row order and the unknown-role error must stay as they are.

The method `getProfitForecastDataJobResources` takes a job and a list of configured roles and returns one `ProfitForecastDataResponsibleEmployee` per role. It does this with a switch on `rp.RoleId` that has eight cases, and every case builds the complete row itself. Six properties are assigned each time: `EnumValue`, `EmployeeId`, `ReviewAccess`, `PublishViewAccess`, `UpdateDate` and `UpdateEmployeeId`.

Comparing the eight blocks, only one of those six really varies by role, and that is `EmployeeId`. The two access flags always come from `rp`, and the user always comes from `UserSession.UserId`. `EnumValue` looks as if it varies, but each case writes the integer of the very enum member it has just matched against `rp.RoleId`, so it always equals the role id that came in. The only decision the switch makes is which job field names the employee.

That matters because the decision is the part worth reading, and it is buried. Five roles fall back to `JobAccountManagerId` when their own field is empty: finance manager, sales manager, production manager, customer responsible and finance responsible. Three do not: account manager, project manager and job responsible. Today a reader has to pick that out of eight near-identical blocks. Anyone who adds a property to the row has to touch all eight, and missing one compiles without complaint and leaves a default value for that role alone.

There is a smaller effect of the repetition as well. Each block reads `DateTime.UtcNow` for itself, so two rows produced by the same call can carry different times. The rows describe a single build of a single job's responsibles, and nothing in the method suggests the tiny differences mean anything. Anyone comparing or grouping rows by `UpdateDate` would see one build as several.

My approach is to let the switch assign a local `employeeId` and nothing else, and to build the row once directly after the switch. The time is read once before the loop into `updateDate`. Each case shrinks to a single assignment, so the mapping from role to job field can be read from top to bottom, fallbacks included.

I considered a small helper that takes the role, the enum member and the employee id and returns the row, called from every case. It would remove the repeated properties too, but every case would still have to name its enum member twice, once in the label and once in the call, and those two could drift apart. Building the row after the switch avoids that, because the role id is taken from the same `rp` that selected the case.

A dictionary from role to a function on the job is another option. It would be compact, but it swaps a check the compiler can make for one at run time. With a local declared without a value, C# refuses to compile if any case leaves the switch without assigning `employeeId`. Someone adding a ninth role therefore cannot forget to say who fills it. The default branch throws, so it needs no assignment and the analysis still works out. Keeping the switch also keeps the role comments next to their labels.

The unknown role needs to behave exactly as now. The default branch stays where it is and throws `WorkBookServerException` with the same text. Since the row is only added after the switch, an unknown id never reaches the `Add`, and rows already collected in `dbResult` are lost with the exception just as they are today. A list with a valid role followed by an unknown one still gives the exception and no partial result.

For `EnumValue` I write `(int)rp.RoleId`. The labels are all cast to int, so the value is an integer that has already matched one of them by the time that line runs. The explicit cast keeps the assignment valid even if the property turns out to be nullable, and in that case a null would already have gone to the default branch. `employeeId` can be a plain int, because the present code already assigns each of these expressions straight to `EmployeeId`, which is most likely an int.

Take a job with account manager 12, project manager 15 and no finance manager, and a role list of finance manager followed by project manager. The present code returns two rows: first the finance manager role with employee 12, through the fallback, then the project manager role with employee 15. With the new code the switch sets `employeeId` to 12 on the first pass and 15 on the second, and the shared `Add` produces the same two rows in the same order, with each role's own flags. The difference is the time: today the second row may be stamped a moment after the first, and afterwards both hold the one value read before the loop.

Now take the same role listed twice, say project manager once with `ReviewAccess` true and once with it false. The present code gives two rows for employee 15, one per entry, each with its own flag. The new code does the same, since the row is built inside the loop from the current `rp`. I am deliberately not merging duplicates here, because that would alter the result and the method's summary says outright that duplicate roles give duplicate rows.

An empty role list still returns an empty list. I keep `UserSession.UserId` inside the loop rather than lifting it out beside the time, so that a call with no roles still does not touch the session. Reading the clock once in that case has no consequence. The summary comment currently says every row is stamped with the current UTC time, which would be misleading once the time is shared, so that sentence has to say that the rows of one call share it.

The method is public, so its name, parameters and return type stay put. The only thing a caller can observe is the shared `UpdateDate`. It is still a UTC time taken during the call, now at its start, so on a long list the later rows are stamped marginally earlier than before. I expect nothing depends on the spread between rows, though it is worth a quick check that no consumer sorts by that field to recover the role order.

A test should run all eight roles against a job where every field holds a distinct employee id, and check `EnumValue`, `EmployeeId` and both flags row by row. A second run with the optional fields empty should show the account manager for the five roles with a fallback and the roles' own fields for the other three. Beyond that, I would pin that every row of one call has the same `UpdateDate`, that duplicate roles give two rows, that an empty list gives none, and that an unknown id throws with its present message even when valid roles come first.

@@ -77,118 +77,70 @@
 
         /// <summary>
         /// Builds one responsible-employee row per configured role, taking the employee id from the
-        /// job field that matches the role. Every row is stamped with the current UTC time and the
-        /// session user. Duplicate roles in the list give duplicate rows. An empty list gives an
-        /// empty result. An unknown RoleId throws and discards any rows already built.
+        /// job field that matches the role. All rows of one call share the same UTC update time and
+        /// carry the session user. Duplicate roles in the list give duplicate rows. An empty list
+        /// gives an empty result. An unknown RoleId throws and discards any rows already built.
         /// </summary>
         public List<ProfitForecastDataResponsibleEmployee> getProfitForecastDataJobResources(JobResponsibleVisualization job, List<ProfitForecastResponsibleRole> responsibleRoles)
         {
             var dbResult = new List<ProfitForecastDataResponsibleEmployee> { };
+            // Read once, so that all rows built for the job carry the same time.
+            var updateDate = DateTime.UtcNow;
             foreach (var rp in responsibleRoles)
             {
+                // The switch only decides who fills the role; the row itself is built below it.
+                // Optional job fields fall back to the job account manager.
+                int employeeId;
                 switch (rp.RoleId)
                 {
                     //Job Account Manager
                     case (int)ProfitForecastJobRoles.JobAccountManager:
-                        dbResult.Add(new ProfitForecastDataResponsibleEmployee()
-                        {
-                            EnumValue = (int)(ProfitForecastJobRoles.JobAccountManager),
-                            EmployeeId = job.JobAccountManagerId,
-                            ReviewAccess = rp.ReviewAccess,
-                            PublishViewAccess = rp.PublishViewAccess,
-                            UpdateDate = DateTime.UtcNow,
-                            UpdateEmployeeId = UserSession.UserId
-                        });
+                        employeeId = job.JobAccountManagerId;
                         break;
                     //Project Manager
                     case (int)ProfitForecastJobRoles.ProjectManager:
-                        dbResult.Add(new ProfitForecastDataResponsibleEmployee()
-                        {
-                            EnumValue = (int)(ProfitForecastJobRoles.ProjectManager),
-                            EmployeeId = job.JobProjectManagerId,
-                            ReviewAccess = rp.ReviewAccess,
-                            PublishViewAccess = rp.PublishViewAccess,
-                            UpdateDate = DateTime.UtcNow,
-                            UpdateEmployeeId = UserSession.UserId
-                        });
+                        employeeId = job.JobProjectManagerId;
                         break;
                     //Finance Manager
                     case (int)ProfitForecastJobRoles.FinanceManager:
-                        dbResult.Add(new ProfitForecastDataResponsibleEmployee()
-                        {
-                            EnumValue = (int)(ProfitForecastJobRoles.FinanceManager),
-                            EmployeeId = job.FinanceManagerId ?? job.JobAccountManagerId,
-                            ReviewAccess = rp.ReviewAccess,
-                            PublishViewAccess = rp.PublishViewAccess,
-                            UpdateDate = DateTime.UtcNow,
-                            UpdateEmployeeId = UserSession.UserId
-                        });
+                        employeeId = job.FinanceManagerId ?? job.JobAccountManagerId;
                         break;
                     //Sales Manager
                     case (int)ProfitForecastJobRoles.SalesManager:
-                        dbResult.Add(new ProfitForecastDataResponsibleEmployee()
-                        {
-                            EnumValue = (int)(ProfitForecastJobRoles.SalesManager),
-                            EmployeeId = job.SalesManagerId ?? job.JobAccountManagerId,
-                            ReviewAccess = rp.ReviewAccess,
-                            PublishViewAccess = rp.PublishViewAccess,
-                            UpdateDate = DateTime.UtcNow,
-                            UpdateEmployeeId = UserSession.UserId
-                        });
+                        employeeId = job.SalesManagerId ?? job.JobAccountManagerId;
                         break;
                     //Production Manager
                     case (int)ProfitForecastJobRoles.ProductionManager:
-                        dbResult.Add(new ProfitForecastDataResponsibleEmployee()
-                        {
-                            EnumValue = (int)(ProfitForecastJobRoles.ProductionManager),
-                            EmployeeId = job.ProductionManagerId ?? job.JobAccountManagerId,
-                            ReviewAccess = rp.ReviewAccess,
-                            PublishViewAccess = rp.PublishViewAccess,
-                            UpdateDate = DateTime.UtcNow,
-                            UpdateEmployeeId = UserSession.UserId
-                        });
+                        employeeId = job.ProductionManagerId ?? job.JobAccountManagerId;
                         break;
                     //Customer Responsible
                     case (int)ProfitForecastJobRoles.CustomerResponsible:
-                        dbResult.Add(new ProfitForecastDataResponsibleEmployee()
-                        {
-                            EnumValue = (int)(ProfitForecastJobRoles.CustomerResponsible),
-                            EmployeeId = job.CustomerResponsibleEmployeeId ?? job.JobAccountManagerId,
-                            ReviewAccess = rp.ReviewAccess,
-                            PublishViewAccess = rp.PublishViewAccess,
-                            UpdateDate = DateTime.UtcNow,
-                            UpdateEmployeeId = UserSession.UserId
-                        });
+                        employeeId = job.CustomerResponsibleEmployeeId ?? job.JobAccountManagerId;
                         break;
                     //Job Responsible
                     case (int)ProfitForecastJobRoles.JobResponsible:
-                        dbResult.Add(new ProfitForecastDataResponsibleEmployee()
-                        {
-                            EnumValue = (int)(ProfitForecastJobRoles.JobResponsible),
-                            EmployeeId = job.CompanyResponsibleId,
-                            ReviewAccess = rp.ReviewAccess,
-                            PublishViewAccess = rp.PublishViewAccess,
-                            UpdateDate = DateTime.UtcNow,
-                            UpdateEmployeeId = UserSession.UserId
-                        });
+                        employeeId = job.CompanyResponsibleId;
                         break;
                     //Finance Responsible
                     case (int)ProfitForecastJobRoles.FinanceResponsible:
-                        dbResult.Add(new ProfitForecastDataResponsibleEmployee()
-                        {
-                            EnumValue = (int)(ProfitForecastJobRoles.FinanceResponsible),
-                            EmployeeId = job.CompanyFinanceResponsibleId ?? job.JobAccountManagerId,
-                            ReviewAccess = rp.ReviewAccess,
-                            PublishViewAccess = rp.PublishViewAccess,
-                            UpdateDate = DateTime.UtcNow,
-                            UpdateEmployeeId = UserSession.UserId
-                        });
+                        employeeId = job.CompanyFinanceResponsibleId ?? job.JobAccountManagerId;
                         break;
                     default:
                         // A role id outside the switch stops the whole build rather than being
                         // skipped.
                         throw new WorkBookServerException("Unknown RoleId: " + rp.RoleId);
                 }
+
+                // Only known roles get here, so RoleId is one of the ProfitForecastJobRoles values.
+                dbResult.Add(new ProfitForecastDataResponsibleEmployee()
+                {
+                    EnumValue = (int)rp.RoleId,
+                    EmployeeId = employeeId,
+                    ReviewAccess = rp.ReviewAccess,
+                    PublishViewAccess = rp.PublishViewAccess,
+                    UpdateDate = updateDate,
+                    UpdateEmployeeId = UserSession.UserId
+                });
             }
             return dbResult;
         }
